Every section header drawn by SBSecao can be clicked, and every click opens or closes its panel. A page that needs a section to stay as the code put it, such as a block of mandatory fields that must remain in view, has no way to say so.

Please add a PermiteAlternar property, settable in markup or code and true by default. When it is false, the header should show only its title, with no image, hover effect or click, and user postbacks should not change the state. Page code must still open and close the section. The designer preview should match.

The section today has one mode. Its header cell always carries an onclick built from GetPostBackEventReference, always swaps its class on mouse over and mouse out, and always starts with an image button showing menos_1.png or mais.png. On the other end, RaisePostBackEvent inverts EstaAberto with no condition at all. So whoever looks at the page can always flip the panel, whatever the page wanted.

That is fine for optional detail, but it leaves a gap for content that should stay put. A page can set EstaAberto to true, yet the first click undoes it. The only way round it is to set the flag again late in every request, after the postback event has run, and even then the header keeps showing a minus image and a hover effect that promise something the page refuses to do. The control draws the header and handles its click, so the choice belongs in the control.

I want a single boolean, PermiteAlternar, with true as its default. The name reads naturally in markup and says what the user may do, not what state the panel is in. That separation matters: EstaAberto keeps describing whether the panel is open, and the new property only describes who may change it. A third state folded into EstaAberto would alter the type of a public property, and a manager class elsewhere in the program already keeps SBSecao instances in a dictionary keyed by IDPanelConteudo, so I keep the existing surface as it is.

For storage I follow EstaAberto, whose setter writes to ViewState. A page that fixes a section from code will often do so only on the first request, and a plain field would go back to true on the next postback, making the header clickable again without anyone asking. With the value in view state and a fallback of true when nothing is stored, a page that never mentions the property gets a toggling section, and a page that sets it once keeps its choice. If view state is turned off for the control, a value set in code has to be set on each request, which is the usual price.

In the rendering, I put everything that belongs to toggling under one condition: the script reference, the cell with its handlers, the image button and the spacing after it. The other branch writes only a td with the class aba. I considered keeping the image and dropping just the onclick, but a plus or minus sign that does nothing is misleading. The hover classes go for the same reason, since they exist to hint at a click. Keeping the aba class means the fixed header still looks like a section header.

Take a section titled Dados, with no globalization index and EstaAberto true. Today the cell opens with class aba, an onclick that posts back and the two mouse handlers, then comes an image button with menos_1.png, then a space, then Dados. With PermiteAlternar left alone, the new lines write that same sequence. With PermiteAlternar false, they write a td with the class aba and go straight on to Dados.

Following the click through shows the other half. Today a postback to that section turns EstaAberto from true to false, and the panel's display becomes none on the next render. With the property false, the header offers no postback to begin with, and if one arrives anyway the handler returns before the inversion, so EstaAberto is still true and the panel is rendered with display block.

That early return is needed even though the fixed header has no script. A browser can be holding a clickable header from an earlier response while the page decides, during the load of the next request, that the section is now fixed. ASP.NET raises the postback event after the load stage, so without the check that last click would still flip a section the page has just fixed. Testing the property in RaisePostBackEvent makes the page's decision win within the same request.

I deliberately leave page code free to change the state. Abrir, Fechar and the EstaAberto setter do not consult the new property, because the page is precisely the party that should be in charge of a fixed section. One consequence is that a section can be fixed and closed at once: its title shows, its panel stays hidden, and the user has no way to reveal it. I considered forcing such a section open, but that would override an explicit value, and a page may well want to keep a block closed until some step is complete. The property's description says that the state then follows page code.

The designer preview builds its own cell and would otherwise go on showing the image for a fixed section, which would mislead whoever sets the property in the editor. There I only make the adding of the image and the spacer conditional. The two small objects are still created when unused, which costs nothing worth caring about at design time and leaves the preview code easy to read. The comment above the preview says that it has the minus image, so it has to be qualified, and so does the description at the top of the class.

A test should first pin down the default: without touching PermiteAlternar, the markup has the onclick, the hover handlers and the image, and one postback inverts EstaAberto while two restore it. Then, with the property false, the markup should contain the title but no onclick, no mouse handlers and no image, for both values of EstaAberto.

Two more cases are worth covering. One sends a postback to a section fixed during load and checks that EstaAberto does not move, starting from open and again from closed. The other calls Abrir and Fechar on a fixed section and checks that the panel's display follows. A round trip through view state, with the property set to false only on the first request, would confirm that the section stays fixed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Renders a clickable header that shows or hides a Panel elsewhere on the page. The open state
  * lives in view state as EstaAberto, and each click on the header posts back to this control,
- * whose RaisePostBackEvent flips it. On every render, the section finds the panel by
- * IDPanelConteudo anywhere in the page's control tree and sets its CSS display to block or none.
- * It then writes a one-cell table with a plus or minus image and a title. The title comes from
+ * whose RaisePostBackEvent flips it. A section with PermiteAlternar set to false gets a plain
+ * header instead, and only page code changes its state. On every render, the section finds the
+ * panel by IDPanelConteudo anywhere in the page's control tree and sets its CSS display to block
+ * or none. It then writes a one-cell table with a title, preceded by a plus or minus image when
+ * the header is clickable. The title comes from
  * Cultura.ObtenhaMensagem when IndiceGlobalizacao is set, otherwise from TituloSecao. In design
  * mode, it draws a static preview instead and does not look up the panel.
  */
@@ -93,6 +95,24 @@
         }
 
         /// <summary>
+        /// Tells whether the user may open and close the section by clicking its header. When
+        /// false, the state only follows Abrir, Fechar and EstaAberto, called by page code.
+        /// </summary>
+        [Description("Indica se o usuário pode abrir e fechar a seção"), Category("Behavior"), DefaultValue(true)]
+        public bool PermiteAlternar
+        {
+            get
+            {
+                // A section with no stored value can be toggled.
+                return (bool)(ViewState["PermiteAlternar"] ?? true);
+            }
+            set
+            {
+                ViewState["PermiteAlternar"] = value;
+            }
+        }
+
+        /// <summary>
         /// Depth-first search that returns the first control whose ID matches ignoring case,
         /// looking into a child's descendants before moving on to its next sibling. Controls
         /// without an ID are skipped, and null is returned when nothing matches.
@@ -117,8 +137,9 @@
         {
             base.Render(writer);
 
-            // The designer has no real page tree to search, so a fixed preview with the minus
-            // image and the title is built instead.
+            // The designer has no real page tree to search, so a static preview with the title is
+            // built instead. The minus image comes before the title only if the section can be
+            // toggled.
             if (this.DesignMode)
             {
                 Table t = new Table();
@@ -138,8 +159,11 @@
 
                 TableCell tc2 = new TableCell();
                 tc2.CssClass = "aba";
-                tc2.Controls.Add(ibSecao);
-                tc2.Controls.Add(e);
+                if (PermiteAlternar)
+                {
+                    tc2.Controls.Add(ibSecao);
+                    tc2.Controls.Add(e);
+                }
                 tc2.Controls.Add(l);
 
                 TableRow tr = new TableRow();
@@ -172,20 +196,29 @@
             writer.WriteLine("<table class=\"secao\">");
             writer.WriteLine("<tr>");
 
-            // An empty-argument postback to this control ends in RaisePostBackEvent, which toggles
-            // the open state.
-            string script = Page.ClientScript.GetPostBackEventReference(this, "") + ";";
-            writer.WriteLine("<td class=\"aba\" onclick=\"" + script + "\"  onmouseover=\"this.className='secaohover'\"  onmouseout=\"this.className='secaoout'\"; >");
-
-            SBImageButton ib = new SBImageButton();
-            ib.ID = "imgSecao" + this.ID;
-            ib.ImageName = EstaAberto ? "menos_1.png" : "mais.png";
-            // Returning false stops the image button from submitting by itself; the click still
-            // reaches the cell, whose onclick posts back.
-            ib.OnClientClick = "return false;";
-
-            ib.RenderControl(writer);
-            writer.Write("&nbsp; ");
+            if (PermiteAlternar)
+            {
+                // An empty-argument postback to this control ends in RaisePostBackEvent, which
+                // toggles the open state.
+                string script = Page.ClientScript.GetPostBackEventReference(this, "") + ";";
+                writer.WriteLine("<td class=\"aba\" onclick=\"" + script + "\"  onmouseover=\"this.className='secaohover'\"  onmouseout=\"this.className='secaoout'\"; >");
+
+                SBImageButton ib = new SBImageButton();
+                ib.ID = "imgSecao" + this.ID;
+                ib.ImageName = EstaAberto ? "menos_1.png" : "mais.png";
+                // Returning false stops the image button from submitting by itself; the click
+                // still reaches the cell, whose onclick posts back.
+                ib.OnClientClick = "return false;";
+
+                ib.RenderControl(writer);
+                writer.Write("&nbsp; ");
+            }
+            else
+            {
+                // Nothing in a fixed header may suggest a click, so the script, the hover classes
+                // and the image are all left out.
+                writer.WriteLine("<td class=\"aba\">");
+            }
 
             // The globalization index takes priority; TituloSecao is used only when no index is
             // set.
@@ -204,8 +237,13 @@
 
         void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
         {
-            // Each postback inverts the stored state, so two clicks bring the panel back to how it
-            // started.
+            // The page may fix the section after the browser has received a clickable header; a
+            // click that arrives then must not change the state.
+            if (!PermiteAlternar)
+                return;
+
+            // Any other postback inverts the stored state, so two clicks bring the panel back to
+            // how it started.
             EstaAberto = !EstaAberto;
         }
 
